Once the bow reaches full draw it freezes and waits for a second fire press. Nothing else ends that wait, so a player can hold perfect aim indefinitely, and a touch player who never taps again is left with a frozen archer and no feedback. We want an optional limit, set per scene in the inspector, on how long full draw can be held. When the limit runs out, the arrow should be loosed exactly as a second press would loose it. The HUD should also be able to read how much hold time is left. With no limit set, behaviour must stay exactly as it is today.

A shot here is a two-press cycle. The first press of t sets ShootAnim. Update then calls AttackWithBowNoHorse every frame. Once the draw clip passes 0.7 of its length with general still false and check true, PausePlay runs and PausePlayAnimation freezes the clip. It sets the state's speed to 0, SS4Cam to 0, and isZero to true, and it reopens invers so one more press is accepted. Only that second press sets general. On the next frame past 0.7, check is false, so PausePlay goes to ResumePlayAnimation, which looses the arrow, takes one from Playerhealth and schedules generalfalse a second later.

Nothing in that chain is tied to time. After the freeze, the only ways out are another accepted press, or the y key driving ReverseAnimation. So the full draw can be held forever. That is a design gap: there is no pressure to shoot and no option to add any. It is also a usability gap on touch devices, where the release touch only counts inside rectFire while isZero is set.

What I want is an inspector field, maxDrawHoldTime, measured in seconds. Zero or less means no limit, which is the default, so existing scenes keep today's behaviour. Next to it I want a public static float, drawHoldTimeLeft, that holds the seconds remaining while a countdown is pending and -1 otherwise. It is static because the rest of the HUD state here is static; GameController, for example, probably reads fireTexChange and SS4Cam the same way. A bar or number could read it without needing a reference to this component.

For the timing itself I considered Invoke, since the class already uses it heavily for generalfalse, zoomin and maincamera. But the countdown has to be cancelled from several places, and a remaining time has to be readable for the HUD anyway. So I keep a single counter. Update subtracts Time.deltaTime while drawHoldTimeLeft is at least 0. When it reaches 0 or below, Update sets it to -1 and calls the release. Cancelling is then just setting the counter to -1, with no risk of a stray Invoke firing later. Time.deltaTime follows Time.timeScale. checkHit resets timeScale to 1, which suggests it is changed elsewhere, probably for slow motion. That means the hold limit runs in game time, slows with slow motion and stops when the game is paused. I think that is the right reading of "how long the player held the draw".

I put the countdown in Update just before the ShootAnim check that calls AttackWithBowNoHorse. When the limit expires, the release flag is then already set when AttackWithBowNoHorse runs in that same frame. The frozen clip is still just past 0.7, general is now true and check is false, so PausePlay resumes the clip in the same frame the time runs out, with no one-frame lag.

The release should not rebuild the resume path. It should do what an accepted second press does in OnGUI: flip fireTexChange, set general to true and set invers to false. That keeps everything downstream identical to a manual shot. ResumePlayAnimation still decrements Playerhealth, still takes from GameController.totalArrows on level 3, and still schedules generalfalse. checkHit still processes hits while general is true. The press gate closes exactly as it would after a real press, and generalfalse reopens it later. Flipping fireTexChange matters because the fire button texture is probably chosen from it in GameController; skipping the flip would leave the button showing the wrong state after an automatic loose.

The release method guards on three conditions: ShootAnim is true, general is false and isZero is true. Without isZero it could fire when the draw is not frozen. Without general false it could double-release after a manual press in the same window. The ShootAnim condition mirrors the press logic. A press while ShootAnim is false only starts a draw, and a draw driven purely by holding left ctrl in the editor never sets ShootAnim. In that case the countdown expires harmlessly and nothing is loosed, which matches what a second press would do there.

The countdown starts where the freeze happens: inside the block of PausePlayAnimation that sets speed to 0 and isZero. It is set to maxDrawHoldTime when that is positive and to -1 otherwise. That block runs only once per freeze because of the t1 guard and the check flag. If a freeze happens again, for example after a horse toggle, it simply restarts the countdown instead of stacking a second one.

The countdown has to stop in every way the frozen draw can end. ResumePlayAnimation covers a manual release, so I clear the counter next to its Invoke of generalfalse. ReverseAnimation covers the y cancel, so I clear it next to its Invoke of generalfalse too. The less obvious case is the isSpeedOne re-arm at the top of AttackWithBowNoHorse. A horse toggle in OnGUI sets isSpeedOne, and the next draw frame forces general false, check true and the clip speed to 1 while isZero may still be true. If the old countdown survived that, it could set general before the other clip reaches its freeze point. The draw would then pass 0.7 with check still true and never go through PausePlay. So I clear the counter in that block as well. The new clip's freeze starts a fresh countdown.

Because statics outlive a scene load, and Start already resets every static the shot cycle reads, Start also resets drawHoldTimeLeft to -1. Otherwise a countdown left pending when a level was left could fire in the next scene's first frames.

Two worked examples. With maxDrawHoldTime at 0, the default, PausePlayAnimation sets drawHoldTimeLeft to -1. Update's countdown block never runs, and the draw stays frozen until a second press, exactly as it does now. With maxDrawHoldTime at 3 and 60 frames per second, the freeze sets drawHoldTimeLeft to 3 and each frame subtracts about 0.0167. Around the 180th frame it drops to 0 or below, goes back to -1, and the release sets general. In that same Update, AttackWithBowNoHorse sees general true and check false past 0.7 and calls PausePlay. ResumePlayAnimation then runs, taking Playerhealth from 12 to 11 on the first shot, just as a manual press at that moment would. If the player taps at 1.5 s instead, ResumePlayAnimation clears the counter and the automatic release never happens.

A test should check several things. A zero or negative limit never moves the counter off -1. A positive limit starts the counter on the freeze and releases once it expires. A manual press, a y reverse or a horse toggle before expiry cancels the countdown. The automatic release leaves general true and invers false, with fireTexChange flipped once. It should also check that an expired countdown with ShootAnim false loosens nothing.

Callers keep working unchanged. Ep still clears general directly, and GameController still reads fireTexChange, SS4Cam and Playerhealth, which now also move on an automatic loose exactly as on a manual one. The scene builder that assigns Horse, animcheck, the clips, arrows and sounds needs nothing new, because the limit defaults to off.

@@ -176,6 +176,16 @@
 	/// once; PausePlayAnimation and generalfalse reopen it.
 	/// </summary>
 	public static bool invers;
+	/// <summary>
+	/// Seconds the bow may stay frozen at full draw before the arrow is loosed on its own, the
+	/// same way a second fire press looses it; 0 or less keeps the draw held until that press.
+	/// </summary>
+	public float maxDrawHoldTime = 0;
+	/// <summary>
+	/// Seconds left before a held full draw is loosed automatically, or -1 while no automatic
+	/// release is pending, so the HUD can show how much longer the aim can be held.
+	/// </summary>
+	public static float drawHoldTimeLeft = -1;
 	public bool isgeneral;
 	public static bool swordSelected;
 	public static bool bowSelected;
@@ -284,6 +294,8 @@
 		ShootAnim = false;
 		check = true;
 		statespeed = 1;
+		// A countdown left pending when the previous scene ended must not loose an arrow here.
+		drawHoldTimeLeft = -1;
 		currentArrow = 0;
 		
 		fireTexChange = true;
@@ -475,6 +487,20 @@
 		Debug.Log("isHorse"+isHorse);
 		
 		
+		
+		// A held full draw counts down in game time and looses the arrow itself when the limit
+		// runs out; this sits before the draw below so the release is handled in the same frame.
+		if(drawHoldTimeLeft >= 0)
+		{
+			drawHoldTimeLeft -= Time.deltaTime;
+			
+			if(drawHoldTimeLeft <= 0)
+			{
+				drawHoldTimeLeft = -1;
+				
+				ReleaseHeldDraw();
+			}
+		}
 		
 		// OnGUI can also call AttackWithBowNoHorse; it runs several times per frame, once per GUI
 		// event.
@@ -975,6 +1001,10 @@
 				GameObject.Find("ArcherPlayer").GetComponent<Animation>()["idleHorseBowShoot"].speed =1 ;
 			
 			
+			// The freeze that started any pending countdown is being undone, so the countdown is
+			// dropped; the next freeze starts a fresh one.
+			drawHoldTimeLeft = -1;
+			
 			isSpeedOne=false;
 		}
 		
@@ -1335,6 +1365,12 @@
 				
 				invers = true;
 				
+				// Starts the hold limit for this freeze, or leaves none pending when it is off.
+				if(maxDrawHoldTime > 0)
+					drawHoldTimeLeft = maxDrawHoldTime;
+				else
+					drawHoldTimeLeft = -1;
+				
 				t1 = false;
 				
 			}
@@ -1386,6 +1422,9 @@
 				
 				Invoke ("generalfalse", 1);
 				
+				// The arrow is loosed, so no automatic release may follow.
+				drawHoldTimeLeft = -1;
+				
 				PlayerPrefs.SetString("General","true");
 				PlayerPrefs.Save();
 				
@@ -1440,6 +1479,9 @@
 				
 				Invoke ("generalfalse", 0.5f);
 				
+				// The draw is being cancelled, so the held draw must not be loosed later.
+				drawHoldTimeLeft = -1;
+				
 				
 				t1 = false;
 				
@@ -1463,6 +1505,22 @@
 		
 		ShootAnim = false;
 		invers = true;
+	}
+	
+	/// <summary>
+	/// Looses a draw held at full draw for maxDrawHoldTime, the way an accepted second fire press
+	/// does; it does nothing unless a started draw is still frozen and not yet released.
+	/// </summary>
+	public void ReleaseHeldDraw()
+	{
+		if(ShootAnim == false || general == true || isZero == false)
+			return;
+		
+		fireTexChange = !fireTexChange;
+		
+		general = true;
+		
+		invers = false;
 	}
 	
 	/// <summary>
